The UI helpers in the test host cannot see hidden objects. A check like "this panel is not shown" throws a NullReferenceException instead of failing or passing cleanly. Labels and sprites on a panel that is currently hidden cannot be read at all. Tests should be able to ask whether any object under UIRoot is shown and get a plain true or false. Tapping should behave as it does for a player: tapping something hidden or absent should stop the test with a message naming the path, not act silently.

Every UI helper in this class goes through `Find`, which today is `GameObject.Find("UIRoot/" + path)`. Unity's `GameObject.Find` walks a slash-separated path, but it only returns active objects. If the object or any of its parents is inactive, the result is null.

The worst effect is on `Active`, which is `Find(path).activeInHierarchy`. It exists to answer "is this shown?", but the only objects `Find` can return are ones that are already active. So for an active object it returns true. For a hidden one, `Find` gives null and the property access throws a NullReferenceException. `Active` can never return false. The shop tests assert `Assert.False(Game.Active("UI_shopinfo01/part1"))`. When `part1` is hidden, which is exactly the state being asserted, that check throws instead of passing. `Label`, `Sprite` and direct `Find(...).UISprite()` calls in the tests fail the same way for anything on a panel that is not currently displayed.

The fix belongs in `Find`. I will look up `UIRoot` once with `GameObject.Find("UIRoot")`; the root of the UI is always active. Then I resolve the rest with `root.transform.Find(path)`. `Transform.Find` accepts the same slash-separated path and searches children regardless of their active state. It returns null when nothing matches, so I return `found.gameObject` or null. That keeps the existing contract for a missing path: it was null before and stays null. If `UIRoot` itself is absent, `Find` also returns null rather than throwing, just as the old call did.

One alternative is to leave `Find` alone and make `Active` catch the null and return false. That would make a typo in a path indistinguishable from a hidden panel, so an assertion of "not shown" would pass for an object that never existed. It would also leave `Label` and `Sprite` unable to read hidden widgets. Fixing the lookup keeps `Active` as a real question about a real object. A mistyped path still throws, which is what a test wants.

Making `Find` see hidden objects changes what `Click` can reach, and that needs attention. Today a tap on a hidden button passes null to `UICamera.Click`, and whatever that does, it does not fire the button's handler. With the new lookup, the hidden button would be found and `UICamera.Click` would fire it. A test could then press a button no player could see and pass for the wrong reason. So `Click` will throw an `InvalidOperationException` when the object is not `activeInHierarchy`, with the path in the message. It will do the same when nothing exists at the path. This matches a player's experience: a hidden button cannot be tapped. It also turns a silent no-op into a failure at the line that caused it. `System` is already imported, so the exception needs nothing new.

`ShowAndClick` goes through `Click`, so it inherits this behaviour. Its doc comment should say that the tap fails if the button is not shown after the screen is displayed. `Label` and `Sprite` keep reading whatever they find, hidden or not. Reading text from a hidden panel is harmless and often what a test wants, for example checking a value before showing the screen. I will give them short comments saying so. `Active` gets a comment that it is false for an object that exists but is hidden, either itself or through a parent.

Two example inputs. Take `Game.Active("UI_shopinfo01/part1")` while `part1` is inactive. Under the current lines, `GameObject.Find("UIRoot/UI_shopinfo01/part1")` returns null and the call throws a NullReferenceException. Under the new lines, `root.transform.Find("UI_shopinfo01/part1")` returns `part1`'s transform, and `activeInHierarchy` is false, so `Active` returns false and the assertion passes. Now take `Game.Click("UI_setting01/musicoption")` while `UI_setting01` is displayed. Both versions find the active object and hand it to `UICamera.Click`, so the music option toggles as before.

Callers keep working. `Game.Active("UI_main01")` after loading back to the menu still returns true when the main screen is active. `Label("UI_main01/txtgolds")` in the static constructor still reads the same label. Lines like `Game.Find("UI_weaponinfo/light").UISprite().color` get the same object when it is active, and now also when it is hidden. `ShowAndClick("UI_shopupgrade", "close_button")` shows the screen first, so the close button is active and the tap proceeds. Whether NGUI keeps `UIRoot` across the load into the Main scene is probably so, since the in-game tests already query `UI_main01` through it; the new lookup relies on the same root the old one did.

There is one edge worth noting. `Transform.Find` returns the first child with a matching name at each level, while `GameObject.Find` returned the first active one. If two siblings under some screen share a name and one of them is hidden, the lookup could now pick the hidden one. That is probably rare in these prefabs and is not something the current tests do. I leave it as a known property of the helper rather than adding a search for the active duplicate.

A test should pin down three things. `Active` returns false for a known hidden child such as the shop info `part1`. `Label` reads text from a screen that has not been shown. `Click` on a hidden button throws rather than firing its handler.

@@ -99,15 +99,23 @@
     }
 
     /// <summary>
-    /// An object by its path under UIRoot.
+    /// An object by its path under UIRoot, found whether it is shown or hidden; null if there is none.
+    /// GameObject.Find alone skips inactive objects, so a hidden panel would look missing.
     /// </summary>
     public static GameObject Find(string path)
     {
-        return GameObject.Find("UIRoot/" + path);
+        var root = GameObject.Find("UIRoot");
+        if (root == null)
+        {
+            return null;
+        }
+        var found = root.transform.Find(path);
+        return found == null ? null : found.gameObject;
     }
 
     /// <summary>
     /// Shows the screen, taps one of its buttons and returns the screen shown then.
+    /// The tap fails if the button is not shown once the screen is.
     /// </summary>
     public static string ShowAndClick(string screen, string button)
     {
@@ -116,21 +124,42 @@
         return Screen;
     }
 
+    /// <summary>
+    /// Taps the object as a player would: one that is hidden or missing cannot be tapped, so the test stops here.
+    /// </summary>
     public static void Click(string path)
     {
-        UICamera.Click(Find(path));
+        var target = Find(path);
+        if (target == null)
+        {
+            throw new InvalidOperationException("Nothing to tap at UIRoot/" + path);
+        }
+        if (!target.activeInHierarchy)
+        {
+            throw new InvalidOperationException("UIRoot/" + path + " is hidden and cannot be tapped");
+        }
+        UICamera.Click(target);
     }
 
+    /// <summary>
+    /// The text of a label, read even while its screen is hidden.
+    /// </summary>
     public static string Label(string path)
     {
         return Find(path).UILabel().text;
     }
 
+    /// <summary>
+    /// The sprite name of a widget, read even while its screen is hidden.
+    /// </summary>
     public static string Sprite(string path)
     {
         return Find(path).UISprite().spriteName;
     }
 
+    /// <summary>
+    /// Whether the object is shown: false for one that exists but is hidden, itself or through a parent.
+    /// </summary>
     public static bool Active(string path)
     {
         return Find(path).activeInHierarchy;
